Prices, compare prices and the delivery cost arrive from the server as text and stay text in these models. Every screen that needs a number has to parse them itself, and a parse that follows the device culture can misread "1250.50" on a phone set to a comma-decimal locale. It can also fail on a value like "1 250,50". The models should offer one culture-independent way to read these amounts, plus the lowest variant price of a product. A value that cannot be read should be reported as unreadable, not turned into an exception or a silent zero.

Today every money-like field in this file is a plain string. Variants.Price and Variants.Compare_price are strings, the separate Variants_one class repeats them, Product_view_class.Price is a string, and Check_Cost_Delivery.Delivery_price is a string too. The header comment admits this and says such values must be parsed before arithmetic. Nothing in the file does that parsing, so each consumer has to invent its own. The delivery cost lookup elsewhere in the program returns a float, so it probably converts Delivery_price somewhere on its own.

The weakness is that a hand-written decimal.Parse or float.Parse uses the current culture by default. On a device whose decimal separator is a comma, "1250.50" either fails or reads wrongly, depending on the call. A value formatted with a space as the thousands separator, or with the non-breaking space some formatters emit, fails in any culture whose thousands separator is not a space. Because the strings come from the server, the app has no control over which style it receives. The device's locale then decides how they read, and it should not.

I want the reading rule to live once, beside the data, so every screen gets the same answer. I am adding a small static helper class, Price_text, with a single TryParse(string, out decimal). It returns false for null, empty or whitespace input. Otherwise it removes ordinary spaces and U+00A0 non-breaking spaces, turns every comma into a dot, and parses the result with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. That needs System.Globalization, so the using list grows by one line, kept in alphabetical order between System.Collections.Generic and System.Runtime.Serialization.

I chose decimal over float or double because these are amounts of money, and decimal keeps 1250.50 exact. Callers that need a float can still cast. I chose the Try pattern over a throwing parse because a missing Compare_price is normal for a variant that is not discounted. Treating it as an exception would force every caller into a try/catch. Returning 0 on failure would be worse, since a product could then look free.

On top of the helper, each model gets a reader for its own field. Variants gets TryGetPrice and TryGetComparePrice. Variants_one gets the same two, since it mirrors Variants member for member and it would be odd for one shape to be readable and the other not. Product_view_class gets TryGetPrice for its flat Price. Check_Cost_Delivery gets TryGetDeliveryPrice. I considered computed properties such as a decimal PriceValue, but that is riskier here. Product, Account and Variants are SQLite-net tables, and SQLite-net maps public properties to columns unless they carry Ignore. A forgotten Ignore would quietly add a column to the stored table. Product also has no DataContract attribute, so a serializer that picks up public properties might start emitting a new field in outbound data. Methods avoid both problems: SQLite-net and DataContractSerializer ignore them, so the stored tables and the wire format stay exactly as they are.

The one part that is more than a parse is on Product itself. Product carries a List<Variants> filled from server replies, and a listing usually wants a "from" price. TryGetLowestPrice walks Variants and returns the smallest price that parses. Null entries and unreadable prices are skipped. If the list is null, empty, or has no readable price, it returns false with the out value at 0. I keep the running state in a found flag rather than seeding lowest with decimal.MaxValue. That way the out value is never a sentinel that could leak into a display.

Inside Product the property Variants and the class Variants share a name. The existing declaration List<Variants> Variants already relies on C# resolving the type name in type positions. In the loop I use var for the element, so the property and the class cannot be confused. The element is the Variants class, and it calls the new TryGetPrice, so the lowest price follows the same rule as every other price.

Some examples. With Price "1250.50" the helper sees "1250.50" and yields 1250.50 on any device. With Price "1 250,50" it strips the space, turns the comma into a dot, and yields 1250.50 as well. A plain current-culture parse handles these two inconsistently: the first fails under a comma culture and the second fails under an invariant or dot culture. With Price null, or Compare_price "", the reader returns false and the out value is 0. With Price "-5" the sign is allowed and the result is -5, which I leave for the caller to judge rather than reject here.

For a product whose Variants hold prices "1500", "1 250,50" and null, TryGetLowestPrice returns true with 1250.50. The null-priced variant is simply skipped. If every variant has a null or garbage price, the result is false. A caller can then fall back to showing no price instead of "0".

There is one deliberate limit. A string that uses a comma as the thousands separator together with a dot decimal, such as "1,250.50", becomes "1.250.50". That has two dots and does not parse, so the reader returns false. I prefer an honest failure to guessing which separator means what. The flat AllowDecimalPoint style without AllowThousands means "1.250" still reads as 1.25. That matches a dot-decimal reading, and I document the comma rule on the helper so nobody assumes more.

Nothing existing changes shape. No property is renamed, retyped, attributed or removed. The Ignore and DataMember attributes stay where they are, Account is not touched, and the callers elsewhere keep compiling. They assign Account fields, read Variants.Stock, and query variants through SQLite-net, none of which meets the new code. The comment on Variants_one says it has the same nine members as Variants. With the new readers that wording becomes loose, so I rewrite it to say it has the same nine data members and the same price readers. That keeps it true. The Check_Cost_Delivery comment still says Delivery_price needs parsing before it joins a total, which remains true. The new method's summary points out that it does that parsing.

Tests for this should pin down the helper directly. They should check that "1250.50", "1250,50", "1 250,50" and "1\u00A0250,50" all give 1250.50 with the current culture set to both a dot and a comma locale. They should check that null, "", "   ", "abc" and "1,250.50" return false with 0. They should also check that "-5" gives -5.

For Product, a test should check that a null Variants list, an empty list, and a list of only unreadable prices all return false. A mixed list should return its smallest readable price. A list whose first readable price is not the smallest must still return the smallest, which guards the found flag logic.

Finally, the readers on Variants_one, Product_view_class and Check_Cost_Delivery are one-line delegations. A single case each, confirming they read their own field (Compare_price, not Price, for the compare reader), is enough to catch a copy mistake between the nearly identical classes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SQLite;
 
@@ -103,6 +104,32 @@
 
         [DataMember]
         public bool Add_basket { get; set; }
+
+        /// <summary>
+        /// Lowest readable Price among Variants. Returns false, with lowest set to 0, when Variants
+        /// is null, empty or holds no variant whose price can be read.
+        /// </summary>
+        public bool TryGetLowestPrice(out decimal lowest)
+        {
+            lowest = 0m;
+            bool found = false;
+            if (Variants == null)
+            {
+                return false;
+            }
+
+            foreach (var variant in Variants)
+            {
+                decimal price;
+                if (variant != null && variant.TryGetPrice(out price) && (!found || price < lowest))
+                {
+                    lowest = price;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
@@ -131,6 +158,14 @@
 
         [DataMember]
         public Variants Variants_one { get; set; }
+
+        /// <summary>
+        /// Reads Price as a number; returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetPrice(out decimal price)
+        {
+            return Price_text.TryParse(Price, out price);
+        }
     }
 
     /// <summary>
@@ -155,6 +190,41 @@
         public string Succes { get; set; }
         public string Delivery_price { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// Reads Delivery_price as a number; returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetDeliveryPrice(out decimal delivery_price)
+        {
+            return Price_text.TryParse(Delivery_price, out delivery_price);
+        }
+    }
+
+    /// <summary>
+    /// Reads the money strings used by the classes in this file. Spaces, including non-breaking
+    /// ones, are dropped and a comma is taken as the decimal separator, so "1 250,50" and "1250.50"
+    /// both read as 1250.50 whatever the device culture is. A comma used as a thousands separator
+    /// next to a dot, as in "1,250.50", is not accepted and reads as false.
+    /// </summary>
+    public static class Price_text
+    {
+        public static bool TryParse(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string cleaned = text.Replace(" ", string.Empty)
+                                 .Replace("\u00A0", string.Empty)
+                                 .Replace(',', '.');
+
+            return decimal.TryParse(cleaned,
+                                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture,
+                                    out value);
+        }
     }
 
     [DataContract]
@@ -234,10 +304,26 @@
 
         [DataMember]
         public string Weight { get; set; }
-    }
-
-    /// <summary>
-    /// Has the same nine members as Variants but no Table attribute, so it is not bound to the
+
+        /// <summary>
+        /// Reads Price as a number; returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetPrice(out decimal price)
+        {
+            return Price_text.TryParse(Price, out price);
+        }
+
+        /// <summary>
+        /// Reads Compare_price as a number; returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetComparePrice(out decimal compare_price)
+        {
+            return Price_text.TryParse(Compare_price, out compare_price);
+        }
+    }
+
+    /// <summary>
+    /// Has the same nine data members and price readers as Variants but no Table attribute, so it is not bound to the
     /// Variants table name.
     /// </summary>
     [DataContract]
@@ -269,6 +355,16 @@
 
         [DataMember]
         public string Weight { get; set; }
+
+        public bool TryGetPrice(out decimal price)
+        {
+            return Price_text.TryParse(Price, out price);
+        }
+
+        public bool TryGetComparePrice(out decimal compare_price)
+        {
+            return Price_text.TryParse(Compare_price, out compare_price);
+        }
     }
 
     /// <summary>
